When a record build goes wrong, RecordBuilder gives no clue about the cause. A null creator or name ends in a bare null reference error, null images in an error about an argument the caller never passed, and an empty version quietly yields an internal id with a dangling dot. Make builds diagnosable through standard .NET tracing, under the class's full name. Null and empty culprits should be named by default, with build inputs and the resulting internal id available at more detailed levels. Never write the connection string. Records and exceptions must stay as they are.

BuildRecord is one object initializer: it constructs a PackageInfo from the two settings strings and fills in the values it was handed. The last two assignments do real work. Images takes images.ToArray(), and InternalId is glued together from creator.ToLower(), name.ToLower() and version with dots between them. Nothing in the method says anything about what went in or what came out, so whoever looks into a bad record or a failed build has only the exception, if there is one at all.

The failures are poor witnesses. With images null, ToArray throws an ArgumentNullException whose parameter is called source, a name that does not exist in BuildRecord's signature. With creator or name null, the result is a NullReferenceException on an initializer that spans many lines, and both dereferences sit in the same expression, so the stack trace can hardly tell them apart. If two values are null, only the first to be evaluated shows itself, and the second turns up after the first is repaired.

The quiet case is worse. String concatenation treats a null version as empty, so id p1, name Horn, creator Studio and a null version give the internal id studio.horn. with a dot at the end and no complaint. An empty creator similarly gives an id that begins with a dot. Such a record is built and returned as though all were well, and the gap is only noticed wherever the id is used later.

I use TraceSource from System.Diagnostics. It is in the standard library, the host application can configure it, and it takes no new constructor parameter, which matters because the tests construct the class with a single settings argument. An injected logger would mean either a second constructor or a changed one, for a class that otherwise needs only its settings. The source takes its name from typeof(RecordBuilder).FullName, which is s4syno.RecordBuilder, so the name that goes into configuration is predictable.

Turning the nulls into proper argument exceptions with the right parameter names is tempting, but it alters what callers catch, and the need here is diagnosis. So the checks only report. When something is null, an error event lists every null among images, creator and name, and then the build runs on into exactly the exception it throws today. Wrapping the initializer in a catch and rethrow would be the other route, but at that point I would still have to work out which value was null, and checking up front does that directly.

Evaluation order deserves care. Hoisting images.ToArray() or the internal id into locals ahead of the PackageInfo constructor would make the tracing simpler to write, yet it would change which exception wins when several values are null, and whether the constructor runs first. I therefore leave ToArray where it stands, and pass the finished internal id through a small method that traces it and hands it back unaltered. The two settings do move into locals, read in the same order and still once per call, so the comment about reading them at every build remains correct.

What gets written needs restraint. A connection string commonly carries credentials, so the start event only says whether it is set, as True or False. The database name is written, since a wrong database is a likely thing to be hunting for. The images sequence may be lazy, so it is compared with null and never enumerated for a count; counting could consume a one-shot sequence and leave the record without its images. Tags, flags and dependencies are not touched by the tracing for the same reason.

Levels follow how much attention each event deserves. The null list is an error, an empty part of the internal id is a warning, the resulting id is information and the inputs are verbose. The default level is Warning, so a healthy build writes nothing, while a doomed or gappy one speaks up without anyone having to configure it first. That is the one thing a host will notice unasked: such builds now produce a line in its trace output. A null data type is not reported, because the server tests pass one deliberately and nothing in this method dereferences it.

Take id p1, name Horn, version 1.0 and creator Studio, with an images array. Today the internal id is studio.horn.1.0 and no trace exists. Afterwards the id is the same, nothing is written at the default level, and at Information there is a line saying that record 'p1' gets internal id 'studio.horn.1.0'. With version null, the id is still studio.horn. but a warning says the internal id of 'p1' has an empty part, and names version.

Now take the same call with creator and images both null. Today it gives an ArgumentNullException about source, with no hint that creator is missing as well. Afterwards the same exception arrives, preceded by an error event that says record 'p1' cannot be built and names images and creator together. The empty-part check is skipped in that case, since no internal id will come out of the build and the second message would only distract.

Tests should attach a listener to a source of that name through configuration and pin the names listed for null and empty values, the unchanged exception types, the absence of the connection string from all output, and silence at the default level for a good build. A sequence that counts its enumerations would guard the laziness point. One thing still has to be checked: the trace methods are compiled in only when the TRACE symbol is defined. The project probably defines it in every configuration, as standard project templates do, but a build without it would drop these events silently.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.Linq;
 
@@ -14,12 +15,21 @@
     /// <summary>
     /// The record builder.
     /// </summary>
+    /// <remarks>
+    /// Builds are reported to the trace source that carries the full name of this class. Errors and warnings
+    /// are on by default; Information adds the internal id of each record, Verbose the inputs of each build.
+    /// </remarks>
     public class RecordBuilder : IRecordBuilderFactory
     {
         /// <summary>
         /// The connection settings.
         /// </summary>
         private readonly IConnectionSettings connectionSettings;
+
+        /// <summary>
+        /// The trace source for record builds.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RecordBuilder).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordBuilder"/> class.
@@ -37,6 +47,9 @@
         /// <summary>
         /// The build record.
         /// </summary>
+        /// <remarks>
+        /// Null images, creator or name make the build throw; the trace names all of them beforehand.
+        /// </remarks>
         /// <param name="id">
         /// The id.
         /// </param>
@@ -88,7 +101,11 @@
         {
             // ConnectionString and DatabaseName are read at every call, not cached, so each record
             // uses the settings values current at build time.
-            return new PackageInfo(this.connectionSettings.ConnectionString, this.connectionSettings.DatabaseName)
+            var connectionString = this.connectionSettings.ConnectionString;
+            var databaseName = this.connectionSettings.DatabaseName;
+            TraceInputs(id, name, version, creator, images, !string.IsNullOrEmpty(connectionString), databaseName);
+
+            return new PackageInfo(connectionString, databaseName)
                        {
                            Id = id,
                            Name = name,
@@ -102,8 +119,66 @@
                            Flags = flags,
                            Dependencies = dependencies,
                            Images = images.ToArray(),
-                           InternalId = creator.ToLower() + "." + name.ToLower() + "." + version
+                           InternalId = TraceInternalId(id, creator.ToLower() + "." + name.ToLower() + "." + version)
                        };
+        }
+
+        /// <summary>
+        /// Traces the inputs of a build, and those that make it fail or leave a gap in the internal id.
+        /// </summary>
+        private static void TraceInputs(
+            string id,
+            string name,
+            string version,
+            string creator,
+            IEnumerable<IPackageImage> images,
+            bool hasConnectionString,
+            string databaseName)
+        {
+            // The connection string may hold credentials, so only its presence is written.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "Building record '{0}': name '{1}', version '{2}', creator '{3}', connection string set: {4}, database '{5}'.",
+                id,
+                name,
+                version,
+                creator,
+                hasConnectionString,
+                databaseName);
+
+            // The images are only compared with null: enumerating them here could use up a lazy sequence.
+            var missing = new[]
+                              {
+                                  images == null ? nameof(images) : null,
+                                  creator == null ? nameof(creator) : null,
+                                  name == null ? nameof(name) : null
+                              }.Where(n => n != null).ToArray();
+            if (missing.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 2, "Record '{0}' cannot be built, null was passed for: {1}.", id, string.Join(", ", missing));
+                return;
+            }
+
+            var empty = new[]
+                            {
+                                creator.Length == 0 ? nameof(creator) : null,
+                                name.Length == 0 ? nameof(name) : null,
+                                string.IsNullOrEmpty(version) ? nameof(version) : null
+                            }.Where(n => n != null).ToArray();
+            if (empty.Length > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3, "The internal id of record '{0}' has an empty part: {1}.", id, string.Join(", ", empty));
+            }
+        }
+
+        /// <summary>
+        /// Traces the internal id of a record and returns it unchanged.
+        /// </summary>
+        private static string TraceInternalId(string id, string internalId)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 4, "Record '{0}' gets internal id '{1}'.", id, internalId);
+            return internalId;
         }
     }
 }
